Radial gradients depend on the size of their coordinate system in a way they should not. A very small gradient, scaled up later by a matrix, can paint nothing. A large one whose circles all touch on one side can lose its color transition, because rounding residue is mistaken for real geometry. Where a shrinking cone closes to a point, rounding can also leave that point unpainted. We want radial coverage and color to follow the gradient's proportions at any scale, with ordinary radial gradients looking as they do now and extend flags still respected.

The radial case looks for the circle, among those interpolated between the start and end circles, that passes through a given point. That gives a quadratic in t. The present code computes its coefficients a, b and c, picks a linear or quadratic solution depending on whether a is near zero, and offers the resulting roots to ConsiderRoot. The equation itself is right. What goes wrong is how the code decides that something is zero, and how it computes the roots when a is small.

Both zero tests compare against a fixed 1E-12. But a is a sum of squared lengths and b is a sum of products of lengths, so their size follows the square of the coordinate unit. A fixed cutoff means one thing for a gradient one unit across and something quite different for one that is a thousand units or a millionth of a unit across. Shading coordinates live in their own space and a matrix may scale them, so both extremes are legitimate input.

Take the small side first: both centres at the origin, start radius 0, end radius 5E-07, and the point (2.5E-07, 0). Here a is -2.5E-13, which is under the cutoff, so the code takes the linear branch. There b is zero because the centres coincide and the start radius is zero, so no root is offered. The same happens at every point, and the whole gradient vanishes. The same picture drawn with end radius 1 and the point (0.5, 0) has a = -1 and gives 0.5 without trouble.

The large side is more subtle. Let the centres be (0, 0) and (1000, 0), the start radius 0 and the end radius 999.9999999999999, which is the double just below 1000. Such a last-digit difference is easily produced by subtracting ordinary decimal coordinates. Geometrically every circle touches the origin and a should be zero. In doubles it comes out near 2.3E-10, because one rounding step at a million is already about 1.2E-10. That is more than two hundred times the cutoff, so the quadratic branch runs on pure residue.

For the point (300, 0) that branch has b = -600000 and c = 90000, and the square root of the discriminant rounds to exactly 600000. One root becomes 1200000 divided by about 4.7E-10, roughly 2.6E15, and the other becomes 0. The right answer is 90000 / 600000, or 0.15. If the end extends, the huge root wins and the point can only take the end color. If it does not, the point gets 0, the start color. Neither is close to the gradient the document describes.

So there are two faults in one place. The first is that residue in a invents a second root very far away, and the sign of that residue decides whether it counts. The second is that subtracting two nearly equal numbers destroys the good root. Fixing only one is not enough. A better root formula would recover 0.15, but the invented root would still beat it when the end extends. A larger fixed cutoff would help big gradients and make even more of the small ones disappear.

I therefore make the zero test relative. SumOrZero adds up to three terms and returns zero when the sum is no more than 1E-12 of the summed magnitudes of those terms. For a, the terms are the two squared centre offsets and the negated squared radius change. For the large example the magnitudes total about 2,000,000, so anything up to about 2E-06 is residue and a becomes exactly 0. For the small example the total is 2.5E-13, equal to the size of a itself, so a is kept. When the magnitudes sum to 1, the cutoff on a is the 1E-12 that applies today.

I also switch from b to h, with b equal to -2h, so the equation reads a*t^2 - 2*h*t + c = 0. It removes the factors of two and four from the quadratic and leaves the discriminant as h*h - a*c. In the linear case t is c / (2h), which gives 90000 / 600000 = 0.15 for the large example, whether or not the end extends. If h is zero as well there is no single root, and the point stays uncovered, just as the present branch offers nothing when b is near zero.

For the quadratic case I use the form that never subtracts nearly equal numbers. The square root takes the sign of h before being added to it, which gives q. One root is q / a, and the other is c / q, since the product of the roots is c / a. On the small example h is 0, c is 6.25E-14 and q is 1.25E-13. The roots are -0.5 and 0.5. The first needs a negative radius and is dropped, and the second is the expected answer.

The division c / q needs care when q is zero. That takes both h and the discriminant to be zero, and because a is not zero at that point, c must be zero too. Both roots are then t = 0, which q / a already delivers, so the second result can simply be absent. I represent an absent root as NaN. ConsiderRoot is already written so that NaN fails its comparisons, so no extra flag has to travel between the two methods.

The third weakness is the tip of a cone. With concentric circles shrinking from radius 0.3 to 0.1 and an extended end, the radius reaches zero at t = 1.5, and only that circle covers the common centre. There the discriminant is zero in exact arithmetic, and so is the radius that ConsiderRoot checks. None of the products involved is exact in binary, so either value can land a hair below zero, and then the centre is left unpainted. Passing both sums through SumOrZero closes that hole. Both are needed, because a rescued root is still lost if its radius is judged negative.

The price is that two genuine roots lying extremely close together are merged. A relative tolerance of 1E-12 on the discriminant moves t by only about a millionth of its value, far below one step of an 8-bit channel. Elsewhere the new formulas may differ from the old in the last digits of a double. A start radius of zero is not loosened: the sum then equals its only nonzero term, so a truly negative radius is still refused.

I considered dividing all the coordinates by the gradient's size and keeping the fixed cutoffs. That fixes the scale, but it adds rounding to every input and still needs the stable root formula. Comparing each sum with its own terms is more direct, and it covers h, which depends on the point as well as on the gradient. Pattern fills obtain their source through FunctionShading.Parse, and nothing about that call has to change. Any other part of the renderer that solves the circle equation from raw coordinates probably deserves the same look, which still has to be checked.

Tests should pin the small example at 0.5 and the large one at 0.15, the latter with the end extended and not extended, and also with the end radius one step above 1000. A plain gradient evaluated at several scales, with the point scaled alongside, should give the same parameter to within a small tolerance. The centre of an extended shrinking cone should be covered for several radius pairs, since rounding differs between them. Two identical circles should still cover nothing, and a point reached only by a negative radius should stay uncovered.

@@ -15,6 +15,9 @@
     /// <summary>Axial (type 2) or radial (type 3) gradient fill: one shared color function over the scalar domain, plus the geometry.</summary>
     internal sealed class FunctionShading : IRgbConverter
     {
+        /// <summary>Share of the summed magnitudes up to which a sum counts as zero: well above double rounding, well below one color step.</summary>
+        private const double RelativeTolerance = 1E-12;
+
         private readonly bool isRadial;
 
         private readonly double[]? coords;
@@ -138,7 +141,8 @@
             return true;
         }
 
-        /// <summary>Finds the gradient parameter in [0,1] for a point: axial by projection onto the axis, radial as the largest root of the circle equation.</summary>
+        /// <summary>Finds the gradient parameter in [0,1] for a point: axial by projection onto the axis, radial as the largest accepted root of the circle equation.</summary>
+        /// <remarks>Only proportions matter: scaling the gradient and the point together gives the same parameter, up to rounding.</remarks>
         /// <param name="x">The X coordinate.</param>
         /// <param name="y">The Y coordinate.</param>
         /// <param name="parameter">The gradient parameter in [0,1].</param>
@@ -189,34 +193,21 @@
             double px = x - x0;
             double py = y - y0;
             // This solves |p - t*d| = r0 + t*dr for t, where p is the point relative to the first
-            // centre, d is the centre offset and dr is the radius change. Expanding gives a*t^2 +
-            // b*t + c = 0.
-            double a = (dx * dx) + (dy * dy) - (radiusDelta * radiusDelta);
-            double b = -2.0 * ((px * dx) + (py * dy) + (startRadius * radiusDelta));
+            // centre, d is the centre offset and dr is the radius change. Expanding gives a*t^2 -
+            // 2*h*t + c = 0.
+            // The terms of a and h can cancel. What rounding leaves behind is taken as zero, since
+            // a tiny false a would add a second root very far away.
+            double a = SumOrZero(dx * dx, dy * dy, -(radiusDelta * radiusDelta));
+            double h = SumOrZero(px * dx, py * dy, startRadius * radiusDelta);
             double c = (px * px) + (py * py) - (startRadius * startRadius);
             // Starting at negative infinity lets the first accepted root always replace it.
             double t = double.NegativeInfinity;
             bool found = false;
-            // When a is near zero the equation becomes linear, as when the centre moves exactly as
-            // fast as the radius grows. If b is also near zero there is no root and the point is
-            // not covered.
-            if (Math.Abs(a) < 1E-12)
-            {
-                if (Math.Abs(b) >= 1E-12)
-                    ConsiderRoot((0.0 - c) / b, startRadius, radiusDelta, ref t, ref found);
-            }
-            else
-            {
-                double discriminant = (b * b) - (4.0 * a * c);
-                if (discriminant >= 0.0)
-                {
-                    double root = Math.Sqrt(discriminant);
-                    // Both roots are offered. The larger accepted t wins, matching the rule that
-                    // later circles cover earlier ones.
-                    ConsiderRoot(((0.0 - b) + root) / (2.0 * a), startRadius, radiusDelta, ref t, ref found);
-                    ConsiderRoot(((0.0 - b) - root) / (2.0 * a), startRadius, radiusDelta, ref t, ref found);
-                }
-            }
+            // Both roots are offered. The larger accepted t wins, matching the rule that later
+            // circles cover earlier ones. A missing root is NaN, which ConsiderRoot rejects.
+            var (first, second) = SolveCircleEquation(a, h, c);
+            ConsiderRoot(first, startRadius, radiusDelta, ref t, ref found);
+            ConsiderRoot(second, startRadius, radiusDelta, ref t, ref found);
             if (!found)
                 return false;
 
@@ -224,6 +215,43 @@
             // color repeats.
             parameter = Math.Clamp(t, 0.0, 1.0);
             return true;
+        }
+
+        /// <summary>Solves a*t^2 - 2*h*t + c = 0, the circle equation of a radial gradient.</summary>
+        /// <param name="a">The quadratic coefficient, exactly zero when the equation is linear.</param>
+        /// <param name="h">Half the negated linear coefficient.</param>
+        /// <param name="c">The constant term.</param>
+        /// <returns>The roots in no particular order; a root that does not exist is NaN.</returns>
+        private static (double First, double Second) SolveCircleEquation(double a, double h, double c)
+        {
+            // The equation is linear when the centre moves exactly as fast as the radius grows. If
+            // h is zero too there is no single root and the point is not covered.
+            if (a == 0.0)
+                return (h == 0.0 ? double.NaN : c / (2.0 * h), double.NaN);
+
+            // Where the two roots meet, rounding alone must not turn the discriminant negative.
+            double discriminant = SumOrZero(h * h, -(a * c), 0.0);
+            if (!(discriminant >= 0.0))
+                return (double.NaN, double.NaN);
+
+            // Giving the square root the sign of h avoids subtracting nearly equal numbers. The
+            // other root follows from the product of the roots, c / a. A zero q means that both
+            // roots are zero, and q / a already yields that.
+            double q = h + Math.CopySign(Math.Sqrt(discriminant), h);
+            return (q / a, q == 0.0 ? double.NaN : c / q);
+        }
+
+        /// <summary>Adds three terms, returning exactly zero when they cancel down to rounding residue.</summary>
+        /// <param name="first">The first term.</param>
+        /// <param name="second">The second term.</param>
+        /// <param name="third">The third term.</param>
+        /// <returns>The sum, or zero when it is negligible next to the terms themselves.</returns>
+        private static double SumOrZero(double first, double second, double third)
+        {
+            double sum = first + second + third;
+            double magnitude = Math.Abs(first) + Math.Abs(second) + Math.Abs(third);
+            // NaN fails the comparison and is passed on.
+            return Math.Abs(sum) <= RelativeTolerance * magnitude ? 0.0 : sum;
         }
 
         /// <summary>Maps an unclamped parameter into [0,1], honouring the extend flags.</summary>
@@ -324,8 +352,9 @@
 
         private void ConsiderRoot(double t, double startRadius, double radiusDelta, ref double bestT, ref bool hasRoot)
         {
-            // Roots that need a negative radius are never drawn.
-            if (startRadius + t * radiusDelta < 0.0)
+            // Roots that need a negative radius are never drawn. At the tip of a cone the radius is
+            // zero, and rounding just below zero there must not leave a hole.
+            if (SumOrZero(startRadius, t * radiusDelta, 0.0) < 0.0)
                 return;
 
             // A t outside [0,1] is accepted only when that end is extended. NaN fails every
